The last-login line says only "hoje" for any character that logged in today, whether that was two minutes or fifteen hours ago. Players checking on a character want to know how recently it was active. Same-day logins should say how long ago they happened, in minutes or hours.

`LastLogin` compares calendar dates. It takes `now.Date - seen.Date` in days and returns "hoje" whenever that count is zero or below. So a character that logged in at 14:20, viewed at 15:00 on the same day, shows "hoje". A login at 00:10 viewed at 23:00 also shows "hoje". The method already receives `now` with its time of day, and `seen` is a full local `DateTime`. The precision is there and is thrown away. Character screens probably call this with `DateTime.Now`, so the difference is real and current.

I want to keep the calendar-day rule as it is. "ontem" for a login at 23:00 seen at 00:30, the "há N dias" range and the dated form from 7 days on all stay the same. Only the `days <= 0` branch becomes finer. I considered switching the whole method to elapsed spans, but that would change "ontem" and the day counts, which nobody asked for. A small private helper that turns `now - seen` into text keeps the main method readable. It also puts the truncation rules in one place with a comment.

Two cases still read "hoje". The first is a negative span: a login later than `now` lands in this branch whether it falls on a later date or later on the same day. The second is the catch for values too large for `DateTime`, which does not reach the helper. Under one minute reads "há menos de 1 minuto". Under one hour the whole minutes are shown, for example "há 40 minutes" becomes "há 40 minutos", with the singular "há 1 minuto". From one hour on, the whole hours are shown, with "há 1 hora" as the singular. Because a non-negative span in this branch means both moments share a date, the hours never reach 24. The existing comment about future logins stays true, and I add a sentence about the same-day wording.

Examples: with `now` at 15:00, a login at 14:20 gives "hoje" today and "há 40 minutos" afterwards. A login at 09:30 gives "há 5 horas". A login at 16:00 on the same day still gives "hoje". Tests should pin down 59 and 60 minutes, 90 minutes giving "há 1 hora", the under-a-minute case, a future login, and the unchanged "ontem" around midnight.

@@ -44,11 +44,11 @@
 
             // Calendar dates are compared, not 24-hour spans: a login at 23:00 yesterday seen at
             // 00:30 today gives 1, "ontem". A login in the future gives a negative count and shows
-            // as today.
+            // as today. A login earlier today says how long ago it was, in minutes or hours.
             int days = (now.Date - seen.Date).Days;
             if (days <= 0)
             {
-                return "hoje";
+                return Elapsed(now - seen);
             }
             if (days == 1)
             {
@@ -56,6 +56,27 @@
             }
             // From 2 to 6 days reads "há N dias"; from 7 days on, the date itself is shown.
             return days < 7 ? "há " + days + " dias" : seen.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+        }
+
+        private static string Elapsed(TimeSpan since)
+        {
+            // A login later than now still reads "hoje". Minutes and hours are truncated: 59 min
+            // 59 s gives "há 59 minutos" and 90 minutes gives "há 1 hora".
+            if (since < TimeSpan.Zero)
+            {
+                return "hoje";
+            }
+            if (since.TotalMinutes < 1)
+            {
+                return "há menos de 1 minuto";
+            }
+            if (since.TotalHours < 1)
+            {
+                int minutes = (int)since.TotalMinutes;
+                return minutes == 1 ? "há 1 minuto" : "há " + minutes + " minutos";
+            }
+            int hours = (int)since.TotalHours;
+            return hours == 1 ? "há 1 hora" : "há " + hours + " horas";
         }
 
         public static string Created(long seconds)
